Bounds accepts nonsense without complaint. Setting Width or Height to a negative value quietly produces an inverted box. GetCenter on an inverted box, such as the one from Bounds(false), returns (0, 0) as if it were a real center. When the coordinate sum overflows, GetCenter returns a wrapped value. Each of these cases should fail at once, with a message giving the offending values, so the bad box is caught where it is made.

The Width and Height setters simply assign MaxX = MinX + value and MaxY = MinY + value. A negative size is accepted. For example, Width = -3 on MinX = 2 gives MaxX = -1. The box is now inverted, and IsEmpty treats it as empty. Nothing tells the caller that the size it asked for has no meaning. An inverted box does have one legitimate use, as the "nothing yet" sentinel from Bounds(false). Reaching that state by setting a size, though, is almost certainly a caller mistake. I want the setter to throw ArgumentOutOfRangeException and report the rejected value. A size of zero is still allowed, because a zero-extent box is a normal result.

GetCenter has two quiet failure modes. The first is an inverted box. For the Bounds(false) sentinel, MinX + MaxX is long.MaxValue + long.MinValue = -1, and -1 / 2 truncates to 0, so the "center" comes out as (0, 0). That point is indistinguishable from a real one. The second is overflow. Take a zero-width box with MinX = MaxX = long.MaxValue. The sum wraps to -2, and the result is -1, which is nowhere near the box. C# arithmetic is probably unchecked in this project, which is the default, so neither case raises anything today.

For the inverted case, I throw InvalidOperationException when MinX > MaxX or MinY > MaxY. The message includes all four fields, so the sentinel is easy to recognise in a trace. I deliberately do not reuse IsEmpty here. IsEmpty also treats a zero-width or zero-height box as empty, and such a box has a perfectly good center. Reusing it would break callers who centre degenerate boxes today.

For overflow, I considered switching to the MinX + (MaxX - MinX) / 2 form, which avoids the big sum. It does not preserve the documented truncation, though. With -5 and 0 it gives -3 instead of the -2 that the comment promises. So I keep the existing formula and evaluate the sums in a checked context. I catch the OverflowException and rethrow an OverflowException that names the coordinates, keeping the original as the inner exception. Boxes whose sums fit in a long get exactly the same center as before. That covers the comment's own examples: 1 and 4 still give 2, and -5 and 0 still give -2.

I also extend the doc comment on Width so it says negative sizes are rejected. The Bounds(bool) doc stays accurate, because it only talks about IsEmpty.

Tests should pin down several cases. Width = -1 and Height = -1 throw, and MaxX and MaxY stay unchanged. Width = 0 still works. GetCenter on new Bounds(false) throws InvalidOperationException. A box with MinX = MaxX = long.MaxValue throws OverflowException. The existing truncation examples keep their values.

@@ -55,17 +55,34 @@
 
     /// <summary>
     /// Setting a size keeps Min fixed and moves Max, so Width = 5 on MinX = 2 gives MaxX = 7.
+    /// A negative size is rejected, since it would put Max before Min.
     /// </summary>
     public long Width
     {
         get => this.MaxX - this.MinX;
-        set => this.MaxX = this.MinX + value;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Width must not be negative; MaxX would fall below MinX {this.MinX}.");
+            }
+
+            this.MaxX = this.MinX + value;
+        }
     }
 
     public long Height
     {
         get => this.MaxY - this.MinY;
-        set => this.MaxY = this.MinY + value;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Height must not be negative; MaxY would fall below MinY {this.MinY}.");
+            }
+
+            this.MaxY = this.MinY + value;
+        }
     }
 
     public bool IsEmpty()
@@ -83,8 +100,22 @@
     {
         // Integer division truncates toward zero: MinX 1 and MaxX 4 give 2, and -5 with 0 gives
         // -2.
-        var x = (this.MinX + this.MaxX) / 2L;
-        var y = (this.MinY + this.MaxY) / 2L;
+        if (this.MinX > this.MaxX || this.MinY > this.MaxY)
+        {
+            throw new InvalidOperationException($"Cannot take the center of an inverted box (MinX {this.MinX}, MaxX {this.MaxX}, MinY {this.MinY}, MaxY {this.MaxY}).");
+        }
+
+        long x;
+        long y;
+        try
+        {
+            x = checked(this.MinX + this.MaxX) / 2L;
+            y = checked(this.MinY + this.MaxY) / 2L;
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException($"Center of box (MinX {this.MinX}, MaxX {this.MaxX}, MinY {this.MinY}, MaxY {this.MaxY}) overflows a long.", ex);
+        }
 
         var coord = new ModelSource(x,
                                  y);
